The search for the control the user is typing in, done when a grid cell's edit is ended, tests for a container and then casts to it twice in one dense loop. Make it readable and give that search a clear place of its own. Behaviour must stay the same.

ExitEditor does two jobs in one run of statements. It first descends from the document's ActiveControl through nested containers to the innermost active control, then climbs the Parent chain looking for a DataGridView whose current cell is in edit mode. The descent is the awkward half: the while condition asks whether control is a ContainerControl, casts it to read ActiveControl, and the body casts it again to take the same step. The climb then has to start from a for with an empty initializer, because its variable is left over from the loop before.

I want the usual "as" plus null check, which the climb already uses for DataGridView. A container variable holds the converted value, so the condition and the step both read from it without a cast. A pattern match would be shorter still, but it needs a newer language version, and the code here gives me no sign that one is in use, so I stay with "as". I also move the descent into a small private method, GetInnermostActiveControl. That lets the climb declare its own variable in the for header, and the name says what the descent is for. Being private, the method changes nothing for callers or derived controllers.

Take a document whose active control is a SplitContainer that has a text box inside a grid as its own active control. Today the loop passes the type test, casts twice and stops at the text box, since that is no ContainerControl; the climb starts there and reaches the grid through Parent. With the new method, container is first the SplitContainer, control becomes the text box, container becomes null, and the same text box is returned.

The edges hold too. With mDocument null, or no active control, both forms give null and the climb never runs. A container with no active control of its own is itself the result in both, because control only advances when there is something deeper. A test should pin down the nested case, the empty container and the null document.

@@ -150,10 +150,7 @@
         /// </summary>
         public void ExitEditor()
         {
-            Control control = mDocument == null ? null : mDocument.ActiveControl;
-            while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
-                control = ((ContainerControl)control).ActiveControl;
-            for (; control != null; control = control.Parent)
+            for (Control control = GetInnermostActiveControl(); control != null; control = control.Parent)
             {
                 DataGridView grid = control as DataGridView;
                 if (grid != null && grid.IsCurrentCellInEditMode)
@@ -165,6 +162,22 @@
         }
 
         /// <summary>
+        /// The active control of the document, followed down through nested containers to the
+        /// innermost one; null when none is active.
+        /// </summary>
+        private Control GetInnermostActiveControl()
+        {
+            Control control = mDocument == null ? null : mDocument.ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
+        }
+
+        /// <summary>
         /// The document's toolbar and the current state's own actions follow the state.
         /// </summary>
         public virtual void UpdateActions()
